The print format window always opens on Portrait, so a report that is best printed in landscape makes the user change the combo box every time. A caller should be able to open the window on Landscape when it knows that orientation suits the document. Pressing Ok must then record whichever orientation is chosen: today a Portrait choice leaves the Landscape value as it was instead of setting it to zero. If the window is closed without Ok, the orientation it opened with should stand. Existing callers must keep opening on Portrait without any change.

The titled constructor fills the combo box with the two orientations and then sets its text to "Portrait", unconditionally. The three strings it takes are only titles, so a caller has no say in where the choice starts. For a wide report that means an extra selection on every print, and a user who simply presses Ok gets portrait pages. The place that knows the document is the caller, so the caller should be able to pass the starting orientation in.

The Ok handler is the second half of the problem. It compares the combo text with "Landscape" and writes 1 on a match; for anything else it does nothing, and its summary says so. That is tolerable only while the data object never starts out as landscape. Once the window can open on Landscape, the same one-way write becomes a real defect: the user switches to Portrait, presses Ok, and the value stays at 1. The starting orientation and the two-way write therefore have to arrive together.

I want the starting orientation as an extra constructor argument on a second titled constructor, with the present three-string one delegating to it and asking for Portrait. An optional parameter on the existing constructor would also keep source callers compiling, but it changes the compiled signature, and at least one other project refers to this control's assembly by type. A separate overload leaves the old signature in place. Letting callers set the combo text after construction is the other route the code suggests, but they would then depend on the control's inner parts and on its exact display strings, and they could easily forget to set the data to match.

When the caller asks for Landscape, the constructor should set both the combo text and the Landscape value. The reason is the path without Ok. Some callers look at OKClicked before reading the value, but the pivot grid code goes straight from ShowDialog to testing whether Landscape equals 1. For a caller written like that, cancelling should mean that the orientation it asked for still stands, not that it silently falls back to portrait. For a Portrait start I leave the fresh data object alone, so the existing constructor does not touch a value it does not touch today.

Take the existing call with "OK", "Cancel" and "Print Format". The window opens on Portrait both before and after. If the user picks Landscape and presses Ok, the handler writes 1 in both versions. If the user keeps Portrait and presses Ok, the present handler writes nothing, and the new one writes 0. A new PrintModeData probably starts at zero already, since callers treat 0 as portrait, so they should see the same result; that default is worth a quick check.

Now take the same titles with a starting orientation of Landscape. The window opens with "Landscape" selected and the value at 1. Ok straight away leaves 1, Cancel leaves 1, and switching to Portrait followed by Ok gives 0. With the present handler that last case would stay at 1, because "Portrait" does not match its only comparison, and the page would print in the orientation the user has just rejected.

The handler should test for each of the two names rather than treat everything that is not Landscape as Portrait. If the combo text is ever empty or something else, no orientation has been chosen, and the value the window opened with is the better answer. That also keeps today's behaviour for such text, where nothing is written. The existing null test around the comparison can stay exactly as it is.

The two names now matter in three places: the list that fills the combo, the starting selection and the comparison on Ok. A spelling difference between any of them would fail quietly, with either no selection or no recorded choice, so I hold them in a pair of private constants. The displayed texts and their order stay the same. The header comment describes the Portrait default and the handler summary describes the one-way write, so they need rewording as well.

A test should pin down the four outcomes of a Landscape start: value 1 on opening, 1 after Ok with no change, 0 after choosing Portrait and Ok, and 1 when Ok is never pressed. For the three-string constructor it should check that the combo opens on "Portrait", that choosing Landscape with Ok gives 1, and that going back to Portrait and pressing Ok again gives 0. These need a thread suitable for WPF controls, and raising the click event on btnOk should be enough to drive the handler without showing the dialog.

@@ -1,9 +1,10 @@
 /*
  * A WPF user control that lets the user pick a print mode or orientation from a combo box and
  * records the choice in a PrintModeData bound to its panel. Each constructor wraps the control in
- * a PrintingCustomWindow sized 100 by 150. Only the titled constructor offers Portrait and
- * Landscape, defaults to Portrait and hooks the Ok button, so that choosing Landscape sets
- * Landscape to 1.
+ * a PrintingCustomWindow sized 100 by 150. Only the titled constructors offer Portrait and
+ * Landscape and hook the Ok button. They open on Portrait unless the caller asks for Landscape,
+ * and Ok sets Landscape to 1 or 0 to match the choice. Without Ok, Landscape keeps the value it
+ * had when the window opened.
  */
 using IxneTor;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     /// </summary>
     public partial class PrintModeWindow : UserControl
     {
+        // Orientation names as shown in the combo box and compared when Ok is clicked.
+        private const string PortraitText = "Portrait";
+        private const string LandscapeText = "Landscape";
+
         public Helper.PrintingCustomWindow cwin;
         public PrintModeData _data;
 
@@ -32,26 +37,50 @@
             cwin.Width = 100;
             cwin.Height = 150;
         }
+        /// <summary>
+        /// Offers Portrait and Landscape and opens on Portrait.
+        /// </summary>
         public PrintModeWindow(string okTitle, string cancelTitle, string title)
+            : this(okTitle, cancelTitle, title, false)
+        {
+        }
+        /// <summary>
+        /// Offers Portrait and Landscape and opens on the orientation the caller asks for.
+        /// That orientation stays in _data unless the user picks the other one and clicks Ok.
+        /// </summary>
+        public PrintModeWindow(string okTitle, string cancelTitle, string title, bool startLandscape)
         {
             InitializeComponent();
             _data = new PrintModeData();
             spPrintMode.DataContext = _data;
             comboPrintMode.ItemsSource = GetPrintFormatList();
-            comboPrintMode.Text = "Portrait";
+            if (startLandscape)
+            {
+                _data.Landscape = 1;
+                comboPrintMode.Text = LandscapeText;
+            }
+            else
+            {
+                comboPrintMode.Text = PortraitText;
+            }
             cwin = new Helper.PrintingCustomWindow(this, okTitle, cancelTitle, title);
             cwin.Width = 100;
             cwin.Height = 150;
             cwin.btnOk.Click += btnOk_Click;
         }
         /// <summary>
-        /// On Ok, a Portrait choice leaves Landscape unchanged rather than setting it back to zero.
+        /// On Ok, records the chosen orientation: Portrait sets Landscape to 0, Landscape sets it to 1.
+        /// Any other text leaves the value the window opened with.
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             if (comboPrintMode != null)
             {
-                if (comboPrintMode.Text == "Landscape")
+                if (comboPrintMode.Text == PortraitText)
+                {
+                    _data.Landscape = 0;
+                }
+                else if (comboPrintMode.Text == LandscapeText)
                 {
                     _data.Landscape = 1;
                 } 
@@ -69,8 +98,8 @@
         private List<string> GetPrintFormatList()
         {
             var List = new List<string>();
-            List.Add("Portrait");
-            List.Add("Landscape");
+            List.Add(PortraitText);
+            List.Add(LandscapeText);
             return List;
         }
     }
